Insertion-loss results handle a point count or data block that does not fit only after the object has already begun to change. A negative count passed to AllocMemory is stored before the allocation fails. A truncated block leaves the sweep part new and part old. A count above the array width breaks reading, and writing probably stops mid-record.

Negative counts and over-wide writes should raise ArgumentOutOfRangeException up front. Short data should still raise EndOfStreamException, but keep the present sweep. A complete block wider than the array should load. Otherwise a graph or report could show a mixed sweep.

The object carries two facts that have to agree: the point count, and the width of SweptInsertionLoss. AllocMemory sets both, but it assigns NumberOfMeasurementFrequencyPoints first and creates the array second. With a count of -1 the property takes -1, then the allocation throws OverflowException, and the object is left with a negative count beside its old array. A later read would then ask for no values at all and look like a success. I want the count refused before anything is assigned.

The read has a similar weakness. It goes row by row, four rows of single-precision values, straight into SweptInsertionLoss, and relies on ReadSingle to throw when the bytes run out. By then everything read so far has overwritten the previous data. Take 100 points and a 1000-byte block. The full record is 1600 bytes, so today 250 values are stored, which is two whole rows and half of the third, and only then does EndOfStreamException appear. Under the new lines 1000 is compared with 1600 at the start, the same exception type is thrown with both sizes in its message, and no value has moved.

I keep EndOfStreamException rather than returning false, although the bool return type suggests it. ResultsManager calls the three-argument ReadDataFromFile on this object as a bare statement and drops the result, so a false would pass unnoticed and the graph and report code that takes SweptInsertionLoss would carry on. That overload probably ends up in this method, which I should confirm, but an exception is the safer signal either way. I also take the length from the MemoryStream, after it is constructed, so a null array still fails in its constructor with ArgumentNullException as it does now.

The count the read uses is inherited, so it can probably change without AllocMemory being called. If it exceeds the array width, the first row runs off its end with IndexOutOfRangeException. Here the data is good and only the storage is too small, so I would rather make room than reject it. With an array 100 wide, a count of 120 and a block of 1920 bytes, today's read fails at index 100 of the first row; the new lines allocate a 120-wide array and the read goes through. The length check comes first, so a short block never causes the array to be replaced.

The other option is to always read into a fresh array of exactly the current count and swap it in at the end. That is tidy, but it would shrink an array that is wider than the count, and callers that index SweptInsertionLoss directly may rely on the width they have today. Replacing it only when it is too narrow limits the difference to a case that currently throws. A wider array keeps its size and its trailing columns, and extra bytes at the end of a block are still ignored.

Writing is the one direction where making room would be wrong, because it would invent zero points and put them in a saved record. The method hands the count on to the inherited overload, which probably indexes the array up to that count and fails after some bytes have already reached the writer. I check the count against the width first and throw ArgumentOutOfRangeException, so nothing is written. Counts up to and including the width go through as before, and the record layout does not change. I leave negative counts on this path alone, since what the inherited overload does with them still has to be checked.

A few details need care. The required size is computed as a long, so a very large count cannot wrap around and slip past the comparison. A zero count stays legal in AllocMemory and gives an empty array. ArgumentOutOfRangeException needs the System namespace imported. The comment on the field says only AllocMemory replaces the array, and the one on the read credits ReadSingle with the exception, so both have to be brought up to date.

Tests should pin the state after a failure as well as the exception type. After AllocMemory(-1) the count and the array are what they were before. A 1599-byte block for 100 points throws and leaves a prefilled sweep intact, while 1600 bytes loads. A block wider than the array loads and widens it. A write of one point more than the width throws with the writer's stream still empty, and a write at exactly the width succeeds.

@@ -2,6 +2,7 @@
  * Holds insertion-loss sweeps as four rows of float points. It moves them between a byte stream, a
  * BinaryWriter and the inherited memory reader.
  */
+using System;
 using System.IO;
 using System.Text;
 using Dalleno.Tornado.Common.ClassLibrary;
@@ -12,7 +13,8 @@
     public class InsertionLossResultObj : BaseResultObj
     {
         /// <summary>
-        /// Starts CalibrationData.NumberFrequencyPoints wide until AllocMemory replaces it.
+        /// Starts CalibrationData.NumberFrequencyPoints wide until AllocMemory, or a read that needs
+        /// more points, replaces it.
         /// </summary>
         public float[,] SweptInsertionLoss = new float[4, CalibrationData.NumberFrequencyPoints];
         public TwistedPairInsertionLossResult InsertionLossCertificationResult = new TwistedPairInsertionLossResult();
@@ -20,8 +22,18 @@
 
         #region Public Method(s)
 
+        /// <summary>
+        /// Sets the point count and gives the sweep array that width. A negative count is refused
+        /// before the object changes.
+        /// </summary>
         public void AllocMemory(int NumberFrequencyPoints)
         {
+            if (NumberFrequencyPoints < 0)
+            {
+                throw new ArgumentOutOfRangeException("NumberFrequencyPoints", NumberFrequencyPoints,
+                                                      "The number of frequency points cannot be negative.");
+            }
+
             NumberOfMeasurementFrequencyPoints = NumberFrequencyPoints;
 
             // The new array starts zeroed, so earlier sweep data is dropped.
@@ -30,13 +42,28 @@
 
         /// <summary>
         /// Reads row by row: four rows of _NumberOfMeasurementFrequencyPoints singles, four bytes
-        /// each, so 100 points means 400 floats or 1600 bytes. A shorter stream makes ReadSingle
-        /// throw EndOfStreamException. The Unicode encoding only affects character reads, not
-        /// singles.
+        /// each, so 100 points means 400 floats or 1600 bytes. A shorter stream throws
+        /// EndOfStreamException before any value is stored. The Unicode encoding only affects
+        /// character reads, not singles.
         /// </summary>
         public override bool ReadDataFromFile(ref byte[] BytStream)
         {
             MemoryStream buffer = new MemoryStream(BytStream);
+
+            // The values go straight into SweptInsertionLoss, so the length is checked first.
+            long requiredBytes = 4L * _NumberOfMeasurementFrequencyPoints * sizeof(float);
+            if (buffer.Length < requiredBytes)
+            {
+                throw new EndOfStreamException("The insertion loss data holds " + buffer.Length +
+                                               " bytes, but " + requiredBytes + " are needed.");
+            }
+
+            // The point count is inherited and can exceed the width of the array.
+            if (SweptInsertionLoss.GetLength(1) < _NumberOfMeasurementFrequencyPoints)
+            {
+                SweptInsertionLoss = new float[4, _NumberOfMeasurementFrequencyPoints];
+            }
+
             BinaryReader binReader = new BinaryReader(buffer, Encoding.Unicode);
 
             for (int i = 0; i < 4; i++)
@@ -53,8 +80,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a count above the width of the sweep array before anything reaches the writer.
+        /// </summary>
         public bool WriteDataToFile(ref BinaryWriter Writer, int NumberOfMeasurementFrequencyPoints, out int Size)
         {
+            if (NumberOfMeasurementFrequencyPoints > SweptInsertionLoss.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException("NumberOfMeasurementFrequencyPoints",
+                                                      NumberOfMeasurementFrequencyPoints,
+                                                      "The sweep holds fewer frequency points than requested.");
+            }
+
             float[,] ptrSecondaryTemp = null;
             // Only SweptInsertionLoss goes out, as four rows with no secondary array.
             return WriteDataToFile(ref Writer, ref SweptInsertionLoss, ref ptrSecondaryTemp, 4,
